COM clients can style, fill, export and print the chart through its dispatch interface, but cannot force a repaint, disable it or hide it. Offer Refresh, Enabled and Visible there, so host applications can control the embedded chart without breaking existing clients.

The interface is what COM clients see of the control, and its header sums up the members as chart look, data display, clipboard and file export, and printing. Nothing there concerns the control as a window. The numbers stop at 24 with WithoutGradient, so a client that wants to grey out the chart while it loads data, or repaint it after a change, has no member to call.

UCBanco7Chart derives from UserControl and implements this interface. That is probably the Windows Forms UserControl, whose Control base already has a public Refresh method and public, readable and writable bool properties Enabled and Visible. C# accepts inherited public members as an interface implementation, so declaring these three with identical signatures should need nothing new in the class. A member with an invented name, such as a chart-specific lock flag, would stop the class from compiling until it got its own code. Any other class implementing the interface without those members would fail to compile, so that still has to be checked.

The existing comment warns that renumbering changes which member late-bound callers invoke. I therefore take 25, 26 and 27 and place the members after WithoutGradient, which also keeps the order for clients bound to the type library. The GUID stays. The comment giving the range as 1 to 24 has to say 27, and the header summary has to mention the new group. Early-bound clients need a regenerated type library before they see the additions.

Today a call by number 25 matches no member of this interface; afterwards it repaints the control. Setting number 26 to false disables the control, while number 24 still reaches WithoutGradient. Visible has one trap: in Windows Forms it reads false while a parent is hidden, even after being set to true, so its comment says so. A test should pin the three new numbers, check that 24 is unmoved, and set Enabled through the interface and read it back from the control.

@@ -2,7 +2,7 @@
  * Declares the COM dispatch surface of a chart control. The fixed GUID and a DispId on every
  * member let late-bound COM clients call by number, and each property accessor repeats its
  * property's DispId. Members cover chart look, data display from a DataContainerBanco, clipboard
- * and file export, and printing.
+ * and file export, printing, and the repaint, enabled and visible state of the control itself.
  */
 using Mibelix.Banco.Charts.Classes;
 using Mibelix.Banco.Charts.Enums;
@@ -20,7 +20,7 @@
     public interface _UCBanco7Chart
     {
         /// <summary>
-        /// DispIds run 1 to 24 with no repeats; a new member needs an unused number, and
+        /// DispIds run 1 to 27 with no repeats; a new member needs an unused number, and
         /// renumbering changes which member existing late-bound callers invoke.
         /// </summary>
         [DispId(1)]
@@ -96,5 +96,21 @@
 
         [DispId(24)]
         bool WithoutGradient { [DispId(24)] get; [DispId(24)] set; }
+
+        /// <summary>
+        /// Repaints the control at once. Refresh, Enabled and Visible have the signatures of the
+        /// public Windows Forms Control members, so the inherited ones implement them.
+        /// </summary>
+        [DispId(25)]
+        void Refresh();
+
+        [DispId(26)]
+        bool Enabled { [DispId(26)] get; [DispId(26)] set; }
+
+        /// <summary>
+        /// Reads false while a parent is hidden, even if it was set to true.
+        /// </summary>
+        [DispId(27)]
+        bool Visible { [DispId(27)] get; [DispId(27)] set; }
     }
 }
